The list of Beratungen in the Vorhaben view always shows its rows in the order in which the collection holds them, and clicking a column header does nothing. With many entries, it is tedious to find the newest Beratung or all those of one Berater. Clicking a header should sort the list by that column, and clicking the same header again should reverse the direction. Datum must sort chronologically, the selected Beratung must stay selected, and the chosen order must survive later refills. Until a header is clicked, the order stays as it is today.

fillLV clears lvBeratungen and then walks Beratungen from index 0 to Count - 1, building one row per entry. The position of a row is therefore simply its position in the collection. The handlers attached to lvBeratungen beside the combo box subscriptions include DoubleClick but nothing for the column headers, so a header click has no effect. The need is a sort choice that the viewer remembers and that fillLV respects whenever it rebuilds the rows.

The state is small: the index of the chosen column and a direction flag. I start the column at -1, meaning that no header has been clicked yet. In that state every comparison must return 0, so the list appears exactly as it does now. This matters because the tests call OnNew and OnDelete on this view, and neither call should meet a different row order just because sorting exists. Only a user's click changes anything.

The obvious alternative is a ListViewItemSorter on the control, comparing the subitem texts. I decide against it mainly because of the Datum column. The list shows dates as text, and with a German short date format that text begins with the day, so a text comparison puts 15.02.2024 before 20.01.2024. Each row already carries its Beratung in Tag, but a sorter would still have to unpack it and would need its own comparer class. Ordering the Beratung objects inside fillLV keeps the logic in one place and covers every refill without further work.

For the ordering itself I want equal entries to keep their order from Beratungen, because Status has only two displayed values and would otherwise shuffle rows within each group. List.Sort does not guarantee that. A short insertion step does: each Beratung starts at the end of a new list and moves forward only while the entry before it compares strictly greater. Equal entries never pass each other. The same rule gives the untouched collection order while the column is -1. The cost is quadratic in the worst case, which is acceptable for the probable number of Beratungen in one Vorhaben. Beratungen itself is only read, so the order of the business data does not change.

The comparison has to follow the column order that createLV documents: Datum, Bezeichnung, Status, Berater, that is 0 to 3. Datum uses its own CompareTo. Bezeichnung and the text of Benutzer are compared without regard to case. For Status I compare whether each value equals 0, because the list shows 0 as Passiv and any other value as Aktiv. False sorts before true, so Aktiv comes first in ascending order, which also matches the alphabet. Comparing the raw numbers could split the Aktiv rows into subgroups that the user cannot tell apart. Since the column order now matters in a second place, the comment on createLV should say so.

Take three Beratungen held in the order 15.02.2024, 03.11.2023, 20.01.2024. Under the present loop they appear in exactly that order, whatever the user clicks. With sorting, a click on Datum gives 03.11.2023, 20.01.2024, 15.02.2024, and a second click gives 15.02.2024, 20.01.2024, 03.11.2023.

For stability, take entries A, B and C with Status 1, 0 and 1. Today they show as A, B, C. A click on Status gives A, C, B: B moves behind the Aktiv rows, and A stays ahead of C because they compare equal. A second click negates the result and gives B, A, C, again with A ahead of C. Negating the comparison, instead of reversing the finished list, is what keeps ties in their collection order in both directions.

The click handler also has to deal with the selection. A refill creates new ListViewItem objects, so the selected row disappears, and a user who sorts in order to look at one Beratung would lose it. I remember the Tag of the selected item before the refill and select the new row with the same Tag afterwards. If nothing was selected, the remembered value is null, and no row matches because fillLV gives every row a Beratung as its Tag. I do this only for header clicks, so refills from other places treat the selection as before.

The direction follows one rule: it is descending only if the clicked column is already the sorted one and the current direction is ascending. Moving to another column therefore always starts ascending, even after a descending sort. The choice lives in the viewer instance and is not written to the preferences, so no stored setting is affected. One thing still has to be checked: the headers of lvBeratungen must be clickable, which is the default for a ListView, and the control should not already sort by itself.

A test should pin down that the rows follow Beratungen before any click, including after OnNew. It should then check the three dates above in both directions, the A, B, C case for Status, and the return to ascending order when another column is clicked. Two further cases are worth having: the same Beratung stays selected after a header click, and a refill after sorting keeps the chosen order while Beratungen keeps its own.

@@ -51,6 +51,11 @@
 		private ToolTip tt = new ToolTip();
 		private int selectionIndex;
 		/// <summary>
+		/// Column by which fillLV sorts the Beratungen; -1 until a column header is clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
+		/// <summary>
 		/// Filled once in OnViewerLoad; OnViewerActivate enumerates it, so activation before
 		/// loading fails with a wrapped exception.
 		/// </summary>
@@ -245,6 +250,7 @@
 				// cboBundesland_SelectedIndexChanged set Bundesland from the binding's initial
 				// selection.
 				lvBeratungen.DoubleClick += new EventHandler(lvBeratungen_DoubleClick);
+				lvBeratungen.ColumnClick += new ColumnClickEventHandler(lvBeratungen_ColumnClick);
 				cboBundesland.SelectedIndexChanged += new EventHandler(cboBundesland_SelectedIndexChanged);
 
 				cboBezeichnung.SelectedIndexChanged += new EventHandler(cboBezeichnung_SelectedIndexChanged);
@@ -400,6 +406,51 @@
 			selectionIndex = cboBezeichnung.SelectedIndex;
 		}
 
+		/// <summary>
+		/// A click on the sorted column reverses the direction, any other column sorts ascending.
+		/// The refill creates new rows, so the selected Beratung is selected again afterwards.
+		/// </summary>
+		private void lvBeratungen_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			object selected = lvBeratungen.SelectedItem != null ? lvBeratungen.SelectedItem.Tag : null;
+
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			fillLV();
+
+			foreach (ListViewItem lvi in lvBeratungen.Items)
+			{
+				if (lvi.Tag == selected)
+					lvi.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares by the clicked column and returns 0 while none is chosen. Datum is compared as
+		/// a date, not as the text shown.
+		/// </summary>
+		private int compareBeratung(Beratung x, Beratung y)
+		{
+			int ret = 0;
+			switch (sortColumn)
+			{
+				case 0:
+					ret = x.Datum.CompareTo(y.Datum);
+					break;
+				case 1:
+					ret = string.Compare(x.Bezeichnung, y.Bezeichnung, true);
+					break;
+				case 2:
+					// false sorts before true, so "Aktiv" precedes "Passiv".
+					ret = (x.Status == 0).CompareTo(y.Status == 0);
+					break;
+				case 3:
+					ret = string.Compare(x.Benutzer.ToString(), y.Benutzer.ToString(), true);
+					break;
+			}
+			return sortDescending ? -ret : ret;
+		}
+
 		private void lvBeratungen_DoubleClick(object sender, EventArgs e)
 		{
 			OnOpen();
@@ -458,7 +509,8 @@
 
 		/// <summary>
 		/// Columns are added in the order Datum, Bezeichnung, Status, Berater, matching the subitem
-		/// indexes 0 to 3 in fillLVI. A second call would add the columns again.
+		/// indexes 0 to 3 in fillLVI and the column numbers in compareBeratung. A second call would
+		/// add the columns again.
 		/// </summary>
 		private bool createLV()
 		{
@@ -557,9 +609,19 @@
 			try
 			{
 				lvBeratungen.Items.Clear();
+				// An entry moves forward only past strictly greater ones, so equal entries, and all
+				// entries before the first column click, keep their order from Beratungen.
+				List<Beratung> sorted = new List<Beratung>();
 				for (int i = 0; i < Beratungen.Count; i++)
 				{
-					b = Beratungen[i];
+					int pos = sorted.Count;
+					while (pos > 0 && compareBeratung(sorted[pos - 1], Beratungen[i]) > 0)
+						pos--;
+					sorted.Insert(pos, Beratungen[i]);
+				}
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					b = sorted[i];
 					lvi = createLVI(b);
 					lvi.Tag = b;
 					if (!fillLVI(lvi))
